Anything that reports layout actions has to depend on the complete layout action listener, even when it sends just one kind. Code that only announces checklist progress, draws an alignment dimension or changes a pose takes on the component, point cloud and sealer line calls as well, and a stand-in for testing it must implement all of them. Let such code depend on only the checklist, dimension or pose-change actions it sends. The full listener must still offer every action with the same signatures, so that existing callers and its public implementations keep working untouched.

ILayoutActionListener is one flat interface. The checklist calls, AutoDimension and PoseablePoseChange are declared directly on it, next to sealer line, point cloud, slicing and grouping calls, and SetActionHandler sits at the top. The cause of the awkwardness is that there is no smaller type to ask for. A class that wants to send one action has to hold a reference that can do everything, and its declared dependency says nothing about which actions it really sends.

The callers show where the natural seams are. ChecklistsManager sends ChecklistLoad, ChecklistStepChanged and ChecklistStepModify; AlignmentDistanceRuler sends AutoDimension; PoseController sends PoseablePoseChange. LayoutBehaviour, by contrast, mixes locks, component additions, posed additions and point clouds, so it has a real use for the wide type. I therefore carve out three narrow interfaces, for checklists, dimensions and pose changes, and leave the rest where it is. Cutting the remaining members by topic would produce more types without a sender that clearly wants one of them.

ILayoutActionListener then extends the three narrow interfaces. This is what keeps the change compatible: C# member lookup on an interface includes its base interfaces, so a call to AutoDimension through the full listener still binds, with the same five parameters. Declaring the narrow interfaces separately and repeating the members on the full one would be worse, because the repeated declarations would hide the inherited ones or, without inheritance, a full listener could not be passed where a narrow one is expected. Wrapping the listener in small forwarding objects would also work, but it adds objects to create and keep in step for something the type system gives for free.

Take a checklist sender that calls ChecklistStepChanged(3). Under the present lines the smallest type offering that call is ILayoutActionListener, so a test double must also supply SetActionHandler, SealerGunLine, PointCloudAdd and the others just to record the value 3. Under the new lines the double implements ILayoutChecklistActionListener, which has three methods, and records the same 3. Likewise PoseablePoseChange(12, 2) through the full listener passes instance 12 and pose index 2 both before and after; the only difference is that a one-method interface can now carry the call too.

PosedComponentAdd looks like it belongs with the pose change, but I keep it on the full listener. It introduces a component into the layout rather than altering one that is already there, and its caller is LayoutBehaviour, which needs the wide type anyway. The comment describing what a step edit sends moves together with ChecklistStepModify, so the contract stays attached to the method. The summary on the full listener gains a sentence saying where the three groups are declared, since someone scanning its body would otherwise conclude that they had vanished.

For implementers, a public method satisfies an inherited interface member exactly as it satisfies a direct one. NetworkedLayoutBehaviour names ILayoutActionListener in its base list and implements members such as ComponentTransform publicly; its checklist, dimension and pose methods are probably public as well, and then it needs no change and automatically counts as each narrow type. The one form that would stop compiling is an explicit implementation written against ILayoutActionListener for a moved method, because the declaring interface is now different. I still have to check that none exists.

Since nothing here has a body, the compiler does most of the verification: building the whole project proves that existing calls still bind and that every implementer is complete. A useful test would assign one full listener to each of the three narrow types, send an action through each and confirm that the same object receives the same arguments. Moving the individual senders over to narrower fields can follow one at a time, once it is confirmed that each sends nothing beyond its own group; none of them has to move for this to be correct.

@@ -11,9 +11,40 @@
 namespace Tallafen.ProductionLayout
 {
     /// <summary>
-    /// The dissemater of Layout actions
+    /// The checklist actions of a layout, for code that reports nothing but checklist changes
     /// </summary>
-    public interface ILayoutActionListener
+    public interface ILayoutChecklistActionListener
+    {
+        void ChecklistLoad(bool isInstanceLoad, string checklistID);
+        void ChecklistStepChanged(int stepIndex);
+        /// <summary>
+        /// A step edit sends the step index, an int modification kind and the new content as a
+        /// string.
+        /// </summary>
+        void ChecklistStepModify(int stepIndex, int modificationType, string modificationContent);
+    }
+
+    /// <summary>
+    /// The auto dimension action of a layout, for code that only measures
+    /// </summary>
+    public interface ILayoutDimensionActionListener
+    {
+        void AutoDimension(int instanceId, int index, bool isOn, Vector3 pointA, Vector3 pointB);
+    }
+
+    /// <summary>
+    /// The pose change action of a layout, for code that only switches poses
+    /// </summary>
+    public interface ILayoutPoseActionListener
+    {
+        void PoseablePoseChange(int instanceId, int poseIndex);
+    }
+
+    /// <summary>
+    /// The dissemater of Layout actions. The checklist, dimension and pose change actions are
+    /// declared in the narrower interfaces it extends, and an implementer provides them all.
+    /// </summary>
+    public interface ILayoutActionListener : ILayoutChecklistActionListener, ILayoutDimensionActionListener, ILayoutPoseActionListener
     {
         void SetActionHandler(ILayoutActionHandler handler);
 
@@ -30,7 +61,6 @@
         void ComponentUnlock(int instanceId);
         void SealerGunLine(int instanceId, Vector3[] points);
         void EraseSealerLines(int instanceId);
-        void AutoDimension(int instanceId, int index, bool isOn, Vector3 pointA, Vector3 pointB);
         void MissingComponentBounds(int instanceId, Vector3 bounds);
         void UngroupComponent(int instanceId, string nodeName);
         /// <summary>
@@ -38,18 +68,9 @@
         /// </summary>
         void UngroupComponentUndo(int instanceId, string nodeName);
         void PosedComponentAdd(int instanceId, string posedModelName);
-        void PoseablePoseChange(int instanceId, int poseIndex);
         void PointCloudAdd(int instanceId, System.Guid id, uint readOneInEveryX);
         void PointCloudRemove(int instanceId);
         void SliceComponentAdd(int instanceId, System.Guid outputId, System.Guid baseModelId, bool isComponent);
-
-        void ChecklistLoad(bool isInstanceLoad, string checklistID);
-        void ChecklistStepChanged(int stepIndex);
-        /// <summary>
-        /// A step edit sends the step index, an int modification kind and the new content as a
-        /// string.
-        /// </summary>
-        void ChecklistStepModify(int stepIndex, int modificationType, string modificationContent);
 
         void GroupComponent(int instanceId, int groupId, Vector3 colour);
 
